Disabled rows in the coloured datapath, register, instruction and I/O tables look exactly like live data rows: the shared row style arrays give the Disabled state the same fill as Data. A user cannot tell which rows are out of use.

Disabled cells that take their look from those arrays should get the existing light grey disabled fill while keeping their family's outline colour. Text from the white-text arrays must stay readable on that fill, so its Disabled state should turn grey. Description, Data, Editing and Alternate must look as they do now.

Every coloured row array here has five slots, commented as Description, Data, Editing, Alternate and Disabled. In all ten of them the Disabled entry is the same object as the Data entry. STYLES_DP_REG_DATA, for instance, holds STYLE_REG_NORMAL_DATA in Data, Alternate and Disabled. A table can therefore mark a row disabled, pick the right slot, and still paint it as if the row were live. The state exists in the layout of the array but carries no visual meaning.

The colour for the state is already defined. DISABLED_BRUSH is an opaque light grey, 0xDC in all three channels, and it sits among the register brushes. What is missing is a style that joins it to a pen, and arrays that use such a style. So I don't have to choose a new colour, only bring the existing one to the slot that is named for it.

I want one disabled style per colour family instead of a single one for all. The pen draws the outline, and a disabled register cell should still read as part of a register table next to its purple neighbours. STYLE_REG_DISABLED, STYLE_INSTR_DISABLED and STYLE_IO_DISABLED each take their own family pen and share the grey brush. Name and data cells of one family share the disabled style, because the difference between their fills matters little once the row is out of use.

Where these styles are declared matters. Static field initializers run in textual order, so a style placed directly beside DISABLED_BRUSH would read IO_PEN before that field is set and would keep a null pen without any error. I put the three styles straight after STYLE_IO_ACTIVE_DATA. That neighbour already uses IO_PEN, the brushes come earlier, and the arrays that need the new styles come later.

The fill cannot change alone. STYLES_TEXT_WHITE and STYLES_TEXT_WHITE_WITH_HIGHLIGHT both use STYLE_TEXT_WHITE in their Disabled slot, which works on the darker family colours. On a 220 grey background, white text has a contrast of only about 1.4 to 1. If I greyed the fill and left the text alone, disabled rows would stand out but nobody could read them, which is arguably worse than today.

STYLE_TEXT_GREY solves that with what is already here. It is black with alpha 175, so over a 220 background it blends to roughly 220 times 80/255, which is 69 per channel. That gives a contrast of about 7 to 1, so it reads clearly and still looks softer than full black. I considered STYLE_TEXT_BLACK, but both of these arrays use black in the Editing slot, and a disabled cell shouldn't borrow the text colour of one being edited.

Taking the register data array as an example, index 4 of STYLES_DP_REG_DATA gives STYLE_REG_NORMAL_DATA at present, the same reference as index 1, so a disabled cell gets the ordinary purple data fill. With the new arrays index 4 gives STYLE_REG_DISABLED, which is REG_PEN with the 0xDC grey, while index 1 still gives STYLE_REG_NORMAL_DATA. Index 0 stays STYLE_REG_ACTIVE_DATA, and index 2 is still the editing style taken from CalroLiaModel.

For the text, index 4 of STYLES_TEXT_WHITE is STYLE_TEXT_WHITE now and becomes STYLE_TEXT_GREY. Its Editing slot stays black and its other three slots stay white. STYLES_TEXT_WHITE_WITH_HIGHLIGHT changes at the same index only, so its Description slot keeps the black text that sets it apart from the plain white array.

The ten coloured arrays follow one pattern: a description style, a normal style used twice, the editing style, and the disabled slot. Swapping the last entry in each literal would work, but it would leave ten hand-kept copies of a five-slot order, and the Disabled entry has been an unnoticed repeat of Data in every one of them. I build them through a private BuildRowStyles that takes the description, normal and disabled styles. The slot order is then written once, and a coloured array has to be given a disabled style as an argument.

Another way would be to leave the literals as they are and overwrite index 4 of each array from the static constructor. I don't like that, because the declaration would then state one thing and the running program another, and a reader of the array would have no hint of it. Having the shapes choose the grey brush themselves is also wrong, since the arrays exist so that shapes need not know about row states.

The timing of the editing style stays as it is. BuildRowStyles reads CalroLiaModel.EditingStlye while the static fields are being initialized, just as the literals do, so the note that a later change to that member does not reach the arrays remains true. Each call also returns a fresh array, so no two fields end up sharing one and a write to one array cannot leak into another.

The array fields keep their names, type and length, so code that indexes them compiles unchanged, and the only difference it sees is in the Disabled slot. Some cells don't use these arrays: I know of shapes that hand SetAllStyles five styles directly, including STYLE_REG_NORMAL_DATA in both of the last two positions. Those keep the look they ask for, because I don't touch that style. Greying them would be a separate decision in those shapes.

One thing to check is any place that pairs the white text arrays with a fill that doesn't come from these arrays. Grey text there would sit on whatever colour the shape paints, probably a family colour, and would be less crisp than white. I expect the text and fill arrays to be used as pairs, which the matching slot order suggests, but it is worth a look at a real table with a disabled row.

A test should pin down that each coloured array has five entries, that index 4 is the disabled style of its own family, that indexes 1 and 3 are the same normal style, and that index 2 is the editing style. It should check index 0 as well, since the DP_ and instruction arrays use the active style there and the others the normal one. For both white text arrays, index 4 should be STYLE_TEXT_GREY. The comments that describe Disabled as white or as the normal style need to change too, otherwise they would contradict the arrays under them.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared drawing resources and two shape helpers for table shapes: fixed sizes for
  * borders, rows, padding and named columns, pens and brushes in three colour families, styles that
- * pair a family pen with one of its brushes, and five-slot style arrays that pick a style for each
+ * pair a family pen with one of its brushes or with the shared disabled brush, and five-slot style
+ * arrays that pick a style for each
  * row state. Field initializers build the pens, brushes, styles and arrays in textual order, and
  * the static constructor then fills the four StringFormat fields. The two helpers take an absolute
  * target size or location, turn it into a relative scale factor or offset, and pass it to the
@@ -91,7 +92,7 @@
             new CySolidBrush(Color.FromArgb(0x80, 0xB3, 0xA2, 0xC7));
         /// <summary>
         /// The alpha of 0xFF is written out, so this brush is fully opaque, just like one built
-        /// with the three-argument form.
+        /// with the three-argument form. All three colour families share it for disabled cells.
         /// </summary>
         public static readonly CyBrush DISABLED_BRUSH =
             new CySolidBrush(Color.FromArgb(0xFF, 0xDC, 0xDC, 0xDC));
@@ -132,7 +133,7 @@
             new CyStyle((Pen)null, Brushes.Black);
         /// <summary>
         /// Grey text is black with alpha 175 of 255, held in a SolidBrush built once here rather
-        /// than a system brush.
+        /// than a system brush. It stays readable on DISABLED_BRUSH, where white text would not.
         /// </summary>
         public static readonly CyStyle STYLE_TEXT_GREY =
             new CyStyle((Pen)null, new SolidBrush(Color.FromArgb(175, Color.Black)));
@@ -179,6 +180,17 @@
         public static readonly CyStyle STYLE_IO_ACTIVE_DATA =
             new CyStyle(IO_PEN, IO_ACTIVE_DATA_BRUSH);
 
+        /// <summary>
+        /// Disabled cells keep the outline of their colour family but share one grey fill, for name
+        /// and data cells alike.
+        /// </summary>
+        public static readonly CyStyle STYLE_REG_DISABLED =
+            new CyStyle(REG_PEN, DISABLED_BRUSH);
+        public static readonly CyStyle STYLE_INSTR_DISABLED =
+            new CyStyle(INSTR_PEN, DISABLED_BRUSH);
+        public static readonly CyStyle STYLE_IO_DISABLED =
+            new CyStyle(IO_PEN, DISABLED_BRUSH);
+
         // Datapath cell styles for structured table rows
         public static readonly CyStyle[] STYLES_NONE = 
         {
@@ -215,7 +227,7 @@
         };
         /// <summary>
         /// Unlike STYLES_TEXT_WHITE below, the Description slot here also uses black text, so only
-        /// Data, Alternate and Disabled are white.
+        /// Data and Alternate are white. Disabled is grey to stay readable on the disabled fill.
         /// </summary>
         public static readonly CyStyle[] STYLES_TEXT_WHITE_WITH_HIGHLIGHT = 
         {
@@ -223,10 +235,11 @@
             STYLE_TEXT_WHITE,          // Data
             STYLE_TEXT_BLACK,          // Editing
             STYLE_TEXT_WHITE,          // Alternate
-            STYLE_TEXT_WHITE,          // Disabled
-        };
-        /// <summary>
-        /// White text everywhere except the Editing slot, which uses black.
+            STYLE_TEXT_GREY,           // Disabled
+        };
+        /// <summary>
+        /// White text everywhere except the Editing slot, which uses black, and the Disabled slot,
+        /// which uses grey.
         /// </summary>
         public static readonly CyStyle[] STYLES_TEXT_WHITE =
         {
@@ -234,104 +247,44 @@
             STYLE_TEXT_WHITE,          // Data
             STYLE_TEXT_BLACK,          // Editing
             STYLE_TEXT_WHITE,          // Alternate
-            STYLE_TEXT_WHITE,          // Disabled
+            STYLE_TEXT_GREY,           // Disabled
         };
         /// <summary>
         /// The Editing slot holds whatever CalroLiaModel.EditingStlye returned when this class was
         /// initialized; the array keeps that reference, so a later change to that member does not
         /// reach this array. The DP_ arrays put the half-transparent active style in the
-        /// Description slot and the normal style in the other three.
+        /// Description slot and the normal style in the Data and Alternate slots.
         /// </summary>
         public static readonly CyStyle[] STYLES_DP_REG_DATA =
-        {
-            STYLE_REG_ACTIVE_DATA,    // Description
-            STYLE_REG_NORMAL_DATA,    // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_REG_NORMAL_DATA,    // Alternate
-            STYLE_REG_NORMAL_DATA,    // Disabled
-        };
+            BuildRowStyles(STYLE_REG_ACTIVE_DATA, STYLE_REG_NORMAL_DATA, STYLE_REG_DISABLED);
         public static readonly CyStyle[] STYLES_DP_REG_NAME =
-        {
-            STYLE_REG_ACTIVE_NAME,    // Description
-            STYLE_REG_NORMAL_NAME,    // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_REG_NORMAL_NAME,    // Alternate
-            STYLE_REG_NORMAL_NAME,    // Disabled
-        };
+            BuildRowStyles(STYLE_REG_ACTIVE_NAME, STYLE_REG_NORMAL_NAME, STYLE_REG_DISABLED);
         /// <summary>
         /// Unlike STYLES_DP_REG_NAME, the non-DP arrays use the normal style in the Description
-        /// slot as well, so only the Editing slot looks different.
+        /// slot as well, so only the Editing and Disabled slots look different.
         /// </summary>
         public static readonly CyStyle[] STYLES_REG_NAME =
-        {
-            STYLE_REG_NORMAL_NAME,    // Description
-            STYLE_REG_NORMAL_NAME,    // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_REG_NORMAL_NAME,    // Alternate
-            STYLE_REG_NORMAL_NAME,    // Disabled
-        };
+            BuildRowStyles(STYLE_REG_NORMAL_NAME, STYLE_REG_NORMAL_NAME, STYLE_REG_DISABLED);
         public static readonly CyStyle[] STYLES_REG_DATA =
-        {
-            STYLE_REG_NORMAL_DATA,    // Description
-            STYLE_REG_NORMAL_DATA,    // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_REG_NORMAL_DATA,    // Alternate
-            STYLE_REG_NORMAL_DATA,    // Disabled
-        };
+            BuildRowStyles(STYLE_REG_NORMAL_DATA, STYLE_REG_NORMAL_DATA, STYLE_REG_DISABLED);
         public static readonly CyStyle[] STYLES_INSTR_NAME =
-        {
-            STYLE_INSTR_ACTIVE_NAME,  // Description
-            STYLE_INSTR_NORMAL_NAME,  // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_INSTR_NORMAL_NAME,  // Alternate
-            STYLE_INSTR_NORMAL_NAME,  // Disabled
-        };
+            BuildRowStyles(STYLE_INSTR_ACTIVE_NAME, STYLE_INSTR_NORMAL_NAME, STYLE_INSTR_DISABLED);
         public static readonly CyStyle[] STYLES_INSTR_DATA =
-        {
-            STYLE_INSTR_ACTIVE_DATA,  // Description
-            STYLE_INSTR_NORMAL_DATA,  // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_INSTR_NORMAL_DATA,  // Alternate
-            STYLE_INSTR_NORMAL_DATA,  // Disabled
-        };
+            BuildRowStyles(STYLE_INSTR_ACTIVE_DATA, STYLE_INSTR_NORMAL_DATA, STYLE_INSTR_DISABLED);
         /// <summary>
         /// Same layout as the DP_ register arrays, built from the I/O styles.
         /// </summary>
         public static readonly CyStyle[] STYLES_DP_IO_NAME =
-        {
-            STYLE_IO_ACTIVE_NAME,     // Description
-            STYLE_IO_NORMAL_NAME,     // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_IO_NORMAL_NAME,     // Alternate
-            STYLE_IO_NORMAL_NAME,     // Disabled
-        };
+            BuildRowStyles(STYLE_IO_ACTIVE_NAME, STYLE_IO_NORMAL_NAME, STYLE_IO_DISABLED);
         public static readonly CyStyle[] STYLES_DP_IO_DATA =
-        {
-            STYLE_IO_ACTIVE_DATA,     // Description
-            STYLE_IO_NORMAL_DATA,     // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_IO_NORMAL_DATA,     // Alternate
-            STYLE_IO_NORMAL_DATA,     // Disabled
-        };
+            BuildRowStyles(STYLE_IO_ACTIVE_DATA, STYLE_IO_NORMAL_DATA, STYLE_IO_DISABLED);
         /// <summary>
         /// Same layout as the non-DP register arrays, built from the I/O styles.
         /// </summary>
         public static readonly CyStyle[] STYLES_IO_NAME =
-        {
-            STYLE_IO_NORMAL_NAME,     // Description
-            STYLE_IO_NORMAL_NAME,     // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_IO_NORMAL_NAME,     // Alternate
-            STYLE_IO_NORMAL_NAME,     // Disabled
-        };
+            BuildRowStyles(STYLE_IO_NORMAL_NAME, STYLE_IO_NORMAL_NAME, STYLE_IO_DISABLED);
         public static readonly CyStyle[] STYLES_IO_DATA =
-        {
-            STYLE_IO_NORMAL_DATA,     // Description
-            STYLE_IO_NORMAL_DATA,     // Data
-            CalroLiaModel.EditingStlye,  // Editing
-            STYLE_IO_NORMAL_DATA,     // Alternate
-            STYLE_IO_NORMAL_DATA,     // Disabled
-        };
+            BuildRowStyles(STYLE_IO_NORMAL_DATA, STYLE_IO_NORMAL_DATA, STYLE_IO_DISABLED);
 
         // Datapath text format values
         public static readonly Padding TEXT_DATA_PADDING = new Padding(2, 0, 2, 0);
@@ -382,6 +335,24 @@
             TEXT_DATA_CENTER_FORMAT.FormatFlags   = StringFormatFlags.LineLimit;
         }
 
+
+        #region BuildRowStyles()
+        /// <summary>
+        /// Builds a new five-slot array for coloured cells. It runs from the field initializers
+        /// above, so every style passed in must be declared before the array that uses it.
+        /// </summary>
+        private static CyStyle[] BuildRowStyles(CyStyle description, CyStyle normal, CyStyle disabled)
+        {
+            return new CyStyle[]
+            {
+                description,                 // Description
+                normal,                      // Data
+                CalroLiaModel.EditingStlye,  // Editing
+                normal,                      // Alternate
+                disabled,                    // Disabled
+            };
+        }
+        #endregion BuildRowStyles
 
         #region Helper Shapes
 
